A held ticket shows a line count and a total in the list, but the same ticket loaded by its id comes back with neither figure filled in, so any screen that opens one has to work the amount out again or show nothing. A ticket loaded by id should carry the same line count and total that the list gives for it, following the same discount rules and never going below zero. In the list itself, a ticket's count and total should also always describe the same set of lines, even when it is saved again meanwhile. Everything else the list returns stays as it is.

Listar and ObtenerPorId both hand back a Pendiente, but they do not fill it to the same degree. Listar selects Partidas through a subquery and then builds Total in memory from the detail rows. ObtenerPorId selects the header columns and the user name, loads Lineas, and returns. Nothing there assigns Partidas or Total, so they keep whatever a fresh Pendiente starts with, which is probably zero. The object looks complete and is not, and a caller has no way to tell an unfilled total from a real total of zero.

A ticket with two lines shows it. The first line is 2 at 15 with a discount of 3, the second is 1 at 10 with no discount, and the general discount is 5. Under the present code Listar adds 27 and 10, takes off 5 and gives a Total of 32 with Partidas at 2. ObtenerPorId for the same id returns both lines and the discount of 5, yet leaves Total and Partidas at their starting values. Afterwards it should return 32 and 2 as well.

The cause is that the arithmetic lives inside Listar's loops. The line rule, price times quantity minus Descuento minus PromocionDescuento, sits in one foreach, and the general discount with its floor sits in another. ObtenerPorId cannot reach either. Copying the formula over would fill the gap today and leave two versions to drift apart, which is a poor bargain for money. I prefer one private method, Totalizar, which takes a ticket and its rows and sets both figures, with the line rule held by PendienteTotalFila as Importe.

There is a second weakness in Listar that the same move settles. Partidas is counted by the header query, while the amounts come from a separate read of pendientes_detalle, and no transaction spans the two. If a ticket is saved between them, the list can show the line count of the old version beside a sum taken from the new one. Counting the rows while adding them up means both figures come from a single read. The general discount still comes from the header read, so a save at that moment can pair an old discount with new lines; that window exists now, and I leave it open.

I consider closing it by wrapping the reads in a transaction and decide against it. Depending on the SQLite provider and its defaults, BeginTransaction may take the write lock at once, and then merely showing the list would hold up a terminal that is saving. That is a high price for a list that is out of date a moment later anyway. Moving the sum into SQL is the other obvious route, but it would hand the arithmetic to the database's own number types, where the present code deliberately adds decimals in memory. I keep the decimals.

For Listar, a lookup keyed by PendienteId replaces the dictionary. It suits the job because asking for a key that has no rows gives an empty sequence, so a ticket without lines needs no special branch: it gets Partidas 0, the same as COUNT gives today. Detail rows whose ticket is not in the list are still ignored, since nobody asks for their group. The order of the list stays with ORDER BY p.id DESC.

For ObtenerPorId I compute from the lines already loaded rather than querying the amounts again. A second read would cost another round trip and could disagree with the Lineas travelling in the same object. Each VentaLinea is projected into a PendienteTotalFila holding the four amounts the rule needs. This relies on those properties being decimal in VentaLinea, as they are in PendienteTotalFila; they are probably declared that way, since they map the same columns, and the build settles it. PendienteId is left unset in that projection because Totalizar never looks at it.

Once the count leaves the header query, the two SELECT texts differ only in their ending: one orders, the other filters by id. I keep the shared part in a constant, CabeceraSql, and let each method append its own clause, so a header column can no longer reach one path and miss the other. The id still travels as a parameter. The inner join on usuarios remains, so a ticket whose user row is missing still gives null from ObtenerPorId and stays out of the list.

The floor deserves care, because it belongs to the whole ticket and not to each line. A single line worth 27 with a general discount of 30 gives 27 minus 30, and Math.Max brings that to 0; Listar does this now and ObtenerPorId must do the same. A line whose own discounts exceed its price keeps its negative amount and reduces the sum, exactly as the list treats it today. Flooring per line would silently change list totals, so Totalizar applies Math.Max once, at the end.

What a caller notices is that Partidas and Total are now filled on a ticket loaded by id. Code that already adds up Lineas for itself keeps working, because the lines are untouched. The one thing worth checking is whether some screen starts from the loaded Total and adds the lines on top of it; that would count them twice, though it would be an odd thing to do with a field that has never been filled.

A test should save the two-line ticket above, read it through both methods and expect 32 and 2 from each, since the agreement is the real requirement. The ticket of 27 with a discount of 30 should give 0 both ways. A ticket saved without lines should give a Partidas of 0 both ways, and one with a promotional discount should confirm that both line discounts count. Listing two tickets together is also worth pinning, so that rows from one never leak into the figures of the other.

@@ -2,9 +2,10 @@
  * Stores held tickets (pendientes) with their lines, lists them with computed totals, loads one
  * back with its lines, and deletes them. Guardar either updates an existing header and replaces
  * all of its lines, or inserts a new header. It does this in one transaction, and it can also
- * queue a network record pointing at the ticket. Listar works out each ticket's total in memory
- * from the detail rows rather than in SQL. ObtenerPorId reverses the value mapping that Guardar
- * applies to the lines.
+ * queue a network record pointing at the ticket. Listar and ObtenerPorId both fill the line count
+ * and the total in memory from the detail rows rather than in SQL, through the same calculation,
+ * so a ticket shows the same figures in the list and once loaded. ObtenerPorId also reverses the
+ * value mapping that Guardar applies to the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class PendienteRepository : RepositoryBase, IPendienteRepository
     {
         public PendienteRepository(IDbConnectionFactory factory) : base(factory) { }
+
+        // Header columns shared by Listar and ObtenerPorId. Partidas and Total are not selected
+        // here: Totalizar fills both from the detail rows.
+        private const string CabeceraSql =
+            @"SELECT p.id, p.numero, p.usuario_id, p.fecha, p.etiqueta, p.descuento_general, u.nombre AS UsuarioNombre FROM pendientes p JOIN usuarios u ON u.id = p.usuario_id";
 
         public int Guardar(Pendiente p)
         {
@@ -52,35 +58,64 @@
         {
             using (var cn = Open())
             {
-		var res=cn.Query<Pendiente>(@"SELECT p.id, p.numero, p.usuario_id, p.fecha, p.etiqueta, p.descuento_general, u.nombre AS UsuarioNombre, (SELECT COUNT(*) FROM pendientes_detalle d WHERE d.pendiente_id = p.id) AS Partidas FROM pendientes p JOIN usuarios u ON u.id = p.usuario_id ORDER BY p.id DESC").AsList();
-		// Tickets are indexed by id so each detail row can add to its ticket's total. Rows whose
-		// pendiente_id is not in the list are skipped.
-		var by=res.ToDictionary(p=>p.Id);
-		// Each line adds price times quantity minus both discounts. For example, 2 × 15 − 3 − 0
-		// adds 27.
-		foreach(var r in cn.Query<PendienteTotalFila>("SELECT pendiente_id, precio_unitario, cantidad, descuento, promocion_descuento FROM pendientes_detalle")){Pendiente p;if(by.TryGetValue(r.PendienteId,out p))p.Total+=r.PrecioUnitario*r.Cantidad-r.Descuento-r.PromocionDescuento;}
-		// The general discount is taken off once per ticket and the total is floored at zero. A 27
-		// total with a general discount of 30 ends up as 0.
-		foreach(var p in res) p.Total=Math.Max(0,p.Total-p.DescuentoGeneral);
+		var res=cn.Query<Pendiente>(CabeceraSql+" ORDER BY p.id DESC").AsList();
+		// One read of the detail rows feeds both the line count and the total, grouped by ticket.
+		// Groups whose pendiente_id is not in the list are never asked for, and a ticket without
+		// rows gets an empty group.
+		var filas=cn.Query<PendienteTotalFila>("SELECT pendiente_id, precio_unitario, cantidad, descuento, promocion_descuento FROM pendientes_detalle").ToLookup(r=>r.PendienteId);
+		foreach(var p in res) Totalizar(p,filas[p.Id]);
 		return res;
             }
         }
-/// <summary>
-/// Holds one detail row, used only for the in-memory total calculation in Listar.
-/// </summary>
-private sealed class PendienteTotalFila{public int PendienteId{get;set;}public decimal PrecioUnitario{get;set;}public decimal Cantidad{get;set;}public decimal Descuento{get;set;}public decimal PromocionDescuento{get;set;}}
+
+        /// <summary>
+        /// Holds the amounts of one detail row, used only for the in-memory calculation in Totalizar.
+        /// </summary>
+        private sealed class PendienteTotalFila
+        {
+            public int PendienteId { get; set; }
+            public decimal PrecioUnitario { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal Descuento { get; set; }
+            public decimal PromocionDescuento { get; set; }
+
+            // Price times quantity minus both discounts. For example, 2 × 15 − 3 − 0 gives 27.
+            public decimal Importe { get { return PrecioUnitario * Cantidad - Descuento - PromocionDescuento; } }
+        }
+
+        /// <summary>
+        /// Fills the line count and the total of a ticket from its detail rows.
+        /// </summary>
+        private static void Totalizar(Pendiente p, IEnumerable<PendienteTotalFila> filas)
+        {
+            var partidas = 0;
+            var bruto = 0m;
+            foreach (var f in filas) { partidas++; bruto += f.Importe; }
+            p.Partidas = partidas;
+            // The general discount is taken off once per ticket and the total is floored at zero.
+            // A 27 total with a general discount of 30 ends up as 0.
+            p.Total = Math.Max(0, bruto - p.DescuentoGeneral);
+        }
 
         public Pendiente ObtenerPorId(int id)
         {
             using (var cn = Open())
             {
-                var fila = cn.QueryFirstOrDefault<Pendiente>(
-                    @"SELECT p.id, p.numero, p.usuario_id, p.fecha, p.etiqueta, p.descuento_general, u.nombre AS UsuarioNombre FROM pendientes p JOIN usuarios u ON u.id = p.usuario_id WHERE p.id = @id", new { id });
+                var fila = cn.QueryFirstOrDefault<Pendiente>(CabeceraSql + " WHERE p.id = @id", new { id });
                 // Returns null when no ticket has this id. Because of the inner join on usuarios,
                 // it also returns null when the ticket's user row is missing.
                 if (fila == null) return null;
                 fila.Lineas = cn.Query<VentaLinea>(
                     @"SELECT COALESCE(producto_id,0) AS ProductoId, codigo_barras AS CodigoBarras, descripcion AS Nombre, unidad AS Unidad, precio_unitario AS PrecioUnitario, precio_normal AS PrecioNormal, precio_mayoreo AS PrecioMayoreo, mayoreo AS Mayoreo, es_promocion AS EsPromocion, descuento AS Descuento, promocion_descuento AS PromocionDescuento, cantidad AS Cantidad, imagen_path AS ImagenPath, producto_fecha_modificacion AS ProductoFechaModificacion FROM pendientes_detalle WHERE pendiente_id = @id", new { id }).AsList();
+                // The figures come from the lines just loaded, not from another read, so they
+                // always match the lines that travel with the ticket.
+                Totalizar(fila, fila.Lineas.Select(l => new PendienteTotalFila
+                {
+                    PrecioUnitario = l.PrecioUnitario,
+                    Cantidad = l.Cantidad,
+                    Descuento = l.Descuento,
+                    PromocionDescuento = l.PromocionDescuento
+                }));
                 return fila;
             }
         }
